The pickup assignment form has a search box under each of its two grids, but typing in either one does nothing. On a busy day staff have to scroll to find an order.

Each box should narrow its own grid as the user types. Case and Vietnamese diacritics should be ignored, and several words should match in any order. Escape should clear the search. A search should stay in force when the district, ward or staff choice reloads the grid. While searching, show how many of the loaded rows match, and keep that figure right after assigning or removing rows.

The form puts a text box on each of its two bars, txt_Sale_Sear on bar1 and txt_Sear on bar2, and nothing listens to them. The subscriptions at the end of set_event are for combos and for the Add and Remove buttons. A user who types a customer's name sees the text appear and the grid stay exactly as it was. The boxes promise something the form does not do, and that is the gap I want to close.

The data is already on the client. Both load methods take the first table from LOAD_DATA with mode 13 and hand it straight to the grid's DataSource. A search can therefore work on the bound table without another round trip per keystroke. Extending the condition string passed to LOAD_DATA is the other route the code suggests. It would query on every character, and I would have to guess which database columns hold the text the user sees.

Hiding grid rows one by one is tempting but dangerous here. Add and Remove both walk Rows.Selected and issue one update for each selected row. If a hidden row could still fall inside a range selection, the user would reassign an order that is not on screen. Filtering the table's DefaultView avoids this, because a row outside the view is no longer a grid row and cannot be selected.

The matching itself has to suit Vietnamese. People often type without diacritics, so "dao" has to find "Đào". I fold both sides the same way: decompose the string, drop the non-spacing marks, turn đ and Đ into d by hand because that letter has no decomposition, and lower-case the rest. The cost is that someone who types the marks also gets rows that differ only in their marks. For a quick search that is the better error.

A LIKE expression in RowFilter would be shorter, but I do not trust it for this. Such comparisons follow the table's locale, and under Vietnamese rules a pair such as "ng" may be treated as one unit, so a search for "n" could miss it. Changing the table's locale could in turn alter how the grid sorts names. I compare ordinally in code and let the filter test only a boolean column, which also means wildcard characters need no escaping.

So each table gets two helper columns before it is bound: the folded text of the row and a match flag. The text is built once per load from the columns the grid shows, since a hit on a hidden key would look like a mistake. This relies on grid columns being named after their data fields. The existing row["PK_ID"] lookups on grid rows suggest that is so, but it should be checked for the visible columns. The grids should also not generate columns of their own, otherwise the helpers would appear; that is probably already the setting, and it needs a look as well.

Take an upper grid with two loaded rows, one showing "Nguyễn Thị Đào" and the other "Trần Văn Bình". Today, typing "dao nguyen" in txt_Sear leaves both rows in place. With the new code the query folds to the words "dao" and "nguyen" and the first row's text folds to "nguyen thi dao". Both words are found there, the second row contains neither, and the grid shows one row with "1/2 dòng" next to the box. If the user selects that row and presses Add, the figure becomes "0/1 dòng".

That last step has a trap. Removing a row from a bound grid probably marks the DataRow as deleted instead of taking it out of the table, because nothing here accepts the changes. Walking table.Rows would then hit a deleted row and throw when its search text is read, and Rows.Count would overstate the total. Select with no arguments returns only current rows, so I use it both for the matching pass and for the total.

While the flags are rewritten I take the filter off and put it back at the end. With the filter on, each flipped flag would pull a row into or out of the view on its own. With it off, the membership changes in one go when the filter returns. Flags that already hold the right value are left alone, which keeps change events down when a longer word narrows the list only slightly.

Reloads need attention because every one produces a new table with an empty filter. If the load methods only bound the table, changing the ward would silently drop the search while the text still stood in the box. So each load ends by running the search again. That call must also happen when LOAD_DATA returns nothing, so the early return turns into a condition around the binding. The lower grid has one more exit, when no staff member is chosen; the search runs there too, otherwise the old figure would linger beside an empty grid.

The match figure goes in a new label to the right of each box. Putting it into the caption on the left would shift the text box sideways as the digits change, right under the user's cursor. With a blank query the label is empty, so the bar looks as it does today until someone searches. The bar is laid out again only when the text really changes.

Escape clears the box through KeyDown and then runs the search explicitly. I do that instead of relying on the control to raise its input event for an assignment made in code; if it raises one as well, the second pass finds nothing to change. The key press is suppressed so the text box does not beep. Whether the base form gives Escape a meaning of its own still has to be checked.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor and calls Show, and both keep working as they do now. The update statements issued by Add and Remove also stay as they are; those two methods only gain a refresh of the figure after their loops.

Tests should pin the folding first: "Đào" and "dao" must give the same string, and a query of only spaces must yield no words. Then, on a filled table, word order should not matter, a word split across two cells must not match, and a row deleted during an active search must not break the next keystroke. By hand I would change the ward with text in the box, clear the staff choice, and assign a selected range while a search is active, confirming that only the rows on screen are touched.

@@ -4,12 +4,17 @@
  * _flex_Sale shows rows already assigned to the selected staff member, filtered by cbo_Sale_Quan
  * and cbo_Sale_Phuong. On Load the staff combo and both Quan combos are filled. A Quan change
  * refills its paired Phuong combo and reloads its grid. Add and Remove update FK_SaleID one
- * selected row at a time and drop each row from the grid it came from.
+ * selected row at a time and drop each row from the grid it came from. txt_Sear narrows _flex and
+ * txt_Sale_Sear narrows _flex_Sale while the user types; both searches ignore case and Vietnamese
+ * diacritics and stay in force when a combo reloads the grid.
  */
 namespace Welvidor.Giat.Xuong
 {
     using dalsaTec.Base;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using IDE_Web.AppCode;
     using System.Data;
@@ -51,6 +56,22 @@
         /// </summary>
         private AZICTC1FlexGrid _flex;
         private FENNERELButtonX btn_Colse;
+        /// <summary>
+        /// Shows matching rows / loaded rows of _flex while txt_Sear holds a search.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelItem lbl_SoDong;
+        /// <summary>
+        /// Shows matching rows / loaded rows of _flex_Sale while txt_Sale_Sear holds a search.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelItem lbl_Sale_SoDong;
+        /// <summary>
+        /// Helper column in every bound table: the row's visible text, folded by bo_dau.
+        /// </summary>
+        private const string COT_TIM_KIEM = "TimKiem_NoiDung";
+        /// <summary>
+        /// Helper column in every bound table: true when the row matches the current search.
+        /// </summary>
+        private const string COT_KHOP = "TimKiem_Khop";
         private System.ComponentModel.IContainer components = null;
 
         public frm_YeuCauNhanDo()
@@ -72,8 +93,152 @@
             this.cbo_Sale.SelectedValueChanged += new EventHandler(this.cbo_Sale_SelectedValueChanged);
             this.btn_Add.Click += new EventHandler(this.btn_Add_Click);
             this.btn_Remove.Click += new EventHandler(this.btn_Remove_Click);
-
-        }
+            this.txt_Sear.InputTextChanged += this.txt_Sear_InputTextChanged;
+            this.txt_Sale_Sear.InputTextChanged += this.txt_Sale_Sear_InputTextChanged;
+            this.txt_Sear.KeyDown += new KeyEventHandler(this.txt_Sear_KeyDown);
+            this.txt_Sale_Sear.KeyDown += new KeyEventHandler(this.txt_Sale_Sear_KeyDown);
+        }
+
+        #region tim_kiem
+        private void txt_Sear_InputTextChanged(object sender)
+        {
+            this.tim_kiem();
+        }
+
+        private void txt_Sale_Sear_InputTextChanged(object sender)
+        {
+            this.tim_kiem_Sale();
+        }
+
+        private void txt_Sear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            // Suppressing the key press keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+            this.txt_Sear.Text = string.Empty;
+            this.tim_kiem();
+        }
+
+        private void txt_Sale_Sear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            this.txt_Sale_Sear.Text = string.Empty;
+            this.tim_kiem_Sale();
+        }
+
+        /// <summary>
+        /// Applies the text of txt_Sear to the upper grid and refreshes its row figure.
+        /// </summary>
+        private void tim_kiem()
+        {
+            this.loc_du_lieu(this._flex, this.txt_Sear.Text);
+            this.hien_so_dong(this._flex, this.txt_Sear.Text, this.lbl_SoDong, this.bar2);
+        }
+
+        /// <summary>
+        /// Applies the text of txt_Sale_Sear to the lower grid and refreshes its row figure.
+        /// </summary>
+        private void tim_kiem_Sale()
+        {
+            this.loc_du_lieu(this._flex_Sale, this.txt_Sale_Sear.Text);
+            this.hien_so_dong(this._flex_Sale, this.txt_Sale_Sear.Text, this.lbl_Sale_SoDong, this.bar1);
+        }
+
+        /// <summary>
+        /// Adds the two helper columns to a freshly loaded table, fills them and binds the table.
+        /// </summary>
+        private void gan_du_lieu(AZICTC1FlexGrid i_Flex, DataTable i_Table)
+        {
+            // Only columns the user can see are searched; a hit on a hidden key would look like a
+            // wrong result.
+            List<string> collumns = new List<string>();
+            foreach (C1.Win.C1FlexGrid.Column col in i_Flex.Cols)
+            {
+                if (!col.Visible || string.IsNullOrEmpty(col.Name)) continue;
+                if (i_Table.Columns.Contains(col.Name)) collumns.Add(col.Name);
+            }
+            i_Table.Columns.Add(COT_TIM_KIEM, typeof(string));
+            i_Table.Columns.Add(COT_KHOP, typeof(bool));
+            foreach (DataRow row in i_Table.Rows)
+            {
+                StringBuilder temp = new StringBuilder();
+                foreach (string name in collumns)
+                {
+                    // The blank keeps a search word from matching across two cells.
+                    temp.Append(Convert.ToString(row[name], CultureInfo.CurrentCulture)).Append(' ');
+                }
+                row[COT_TIM_KIEM] = bo_dau(temp.ToString());
+                row[COT_KHOP] = true;
+            }
+            i_Flex.DataSource = i_Table;
+        }
+
+        /// <summary>
+        /// Keeps only the rows that contain every word of i_Text. Filtered rows leave the grid
+        /// itself, so Add and Remove can never reach a row that is not on screen.
+        /// </summary>
+        private void loc_du_lieu(AZICTC1FlexGrid i_Flex, string i_Text)
+        {
+            DataTable table = i_Flex.DataSource as DataTable;
+            if (table == null) return;
+            string[] words = bo_dau(i_Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The filter is off while the flags change, so rows do not enter and leave the view
+            // one by one.
+            table.DefaultView.RowFilter = string.Empty;
+            if (words.Length == 0) return;
+            // Select() skips rows already deleted by Add or Remove; reading those would throw.
+            foreach (DataRow row in table.Select())
+            {
+                bool khop = la_khop(row[COT_TIM_KIEM].ToString(), words);
+                if ((bool)row[COT_KHOP] != khop) row[COT_KHOP] = khop;
+            }
+            table.DefaultView.RowFilter = COT_KHOP + "=true";
+        }
+
+        /// <summary>
+        /// Shows "matching/loaded" beside the search box, or nothing when there is no search.
+        /// </summary>
+        private void hien_so_dong(AZICTC1FlexGrid i_Flex, string i_Text, DevComponents.DotNetBar.LabelItem i_Label, Bar i_Bar)
+        {
+            DataTable table = i_Flex.DataSource as DataTable;
+            string temp = string.Empty;
+            if (table != null && bo_dau(i_Text).Trim().Length > 0)
+            {
+                temp = table.DefaultView.Count.ToString() + "/" + table.Select().Length.ToString() + " dòng";
+            }
+            if (i_Label.Text == temp) return;
+            i_Label.Text = temp;
+            i_Bar.RecalcLayout();
+        }
+
+        private static bool la_khop(string i_NoiDung, string[] i_Words)
+        {
+            // Ordinal comparison: culture rules may treat pairs such as "ng" as one letter.
+            foreach (string word in i_Words)
+            {
+                if (i_NoiDung.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese diacritics, e.g. "Đào" becomes "dao".
+        /// </summary>
+        private static string bo_dau(string i_Text)
+        {
+            if (string.IsNullOrEmpty(i_Text)) return string.Empty;
+            string temp = i_Text.Normalize(NormalizationForm.FormD);
+            StringBuilder result = new StringBuilder(temp.Length);
+            foreach (char c in temp)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // This letter has no decomposed form, so it is mapped by hand.
+                result.Append(c == 'đ' || c == 'Đ' ? 'd' : c);
+            }
+            return result.ToString().ToLowerInvariant();
+        }
+        #endregion tim_kiem
 
         private void cbo_Sale_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -95,6 +260,7 @@
                 // shows there only after a later load_data_2_felx.
                 this._flex_Sale.Rows.Remove(row);
             }
+            this.hien_so_dong(this._flex_Sale, this.txt_Sale_Sear.Text, this.lbl_Sale_SoDong, this.bar1);
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -111,6 +277,7 @@
                 // Added rows disappear from _flex, but _flex_Sale is not reloaded here.
                 this._flex.Rows.Remove(row);
             }
+            this.hien_so_dong(this._flex, this.txt_Sear.Text, this.lbl_SoDong, this.bar2);
         }
 
         private void cbo_Sale_Phuong_SelectedValueChanged(object sender, EventArgs e)
@@ -229,8 +396,9 @@
             // If LOAD_DATA returns nothing, the grid keeps the table cleared above and shows no
             // rows.
             DataSet ds = this.LOAD_DATA(cmd, 13);
-            if (ds == null || ds.Tables.Count == 0) return;
-            this._flex.DataSource = ds.Tables[0];
+            if (ds != null && ds.Tables.Count > 0) this.gan_du_lieu(this._flex, ds.Tables[0]);
+            // A new table starts unfiltered, so the text still in txt_Sear is applied again.
+            this.tim_kiem();
         }
 
         private void load_data_2_felx_Sale()
@@ -242,15 +410,20 @@
             catch
             {
             }
-            // Without a real staff choice the lower grid is left empty after the Clear above.
-            if (this.cbo_Sale.SelectedIndex < 1) return;
+            // Without a real staff choice the lower grid is left empty after the Clear above; only
+            // the row figure beside txt_Sale_Sear has to follow.
+            if (this.cbo_Sale.SelectedIndex < 1)
+            {
+                this.tim_kiem_Sale();
+                return;
+            }
             string cmd = " and T_Giat.FK_SaleID ='" + this.cbo_Sale.SelectedValue.ToString().Replace("'", "''") + "'";
             if (this.cbo_Sale_Quan.SelectedIndex > 0) cmd =cmd + " and T_Giat.FK_Quan='" + this.cbo_Sale_Quan.SelectedValue.ToString().Replace("'", "''") + "'";
             if (this.cbo_Sale_Phuong.SelectedIndex > 0) cmd = cmd+ " and T_Giat.FK_Phuong='" + this.cbo_Sale_Phuong.SelectedValue.ToString().Replace("'", "''") + "'";
            
             DataSet ds = this.LOAD_DATA(cmd, 13);
-            if (ds == null || ds.Tables.Count == 0) return;
-            this._flex_Sale.DataSource = ds.Tables[0];
+            if (ds != null && ds.Tables.Count > 0) this.gan_du_lieu(this._flex_Sale, ds.Tables[0]);
+            this.tim_kiem_Sale();
         }
         /// <summary>
         /// Refills the given Phuong combo from the Quan key i_Quan; an empty key leaves the combo
@@ -328,6 +501,8 @@
             this.bar2 = new DevComponents.DotNetBar.Bar();
             this.labelItem2 = new DevComponents.DotNetBar.LabelItem();
             this.txt_Sear = new DevComponents.DotNetBar.TextBoxItem();
+            this.lbl_SoDong = new DevComponents.DotNetBar.LabelItem();
+            this.lbl_Sale_SoDong = new DevComponents.DotNetBar.LabelItem();
             this._flex = new TelsaRel.AZICTC1FlexGrid();
             this.fennerelPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_Quan)).BeginInit();
@@ -460,7 +635,8 @@
             this.bar1.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.labelItem1,
-            this.txt_Sale_Sear});
+            this.txt_Sale_Sear,
+            this.lbl_Sale_SoDong});
             this.bar1.Location = new System.Drawing.Point(0, 705);
             this.bar1.Name = "bar1";
             this.bar1.Size = new System.Drawing.Size(1008, 24);
@@ -676,7 +852,8 @@
             this.bar2.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.bar2.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.labelItem2,
-            this.txt_Sear});
+            this.txt_Sear,
+            this.lbl_SoDong});
             this.bar2.Location = new System.Drawing.Point(0, 366);
             this.bar2.Name = "bar2";
             this.bar2.Size = new System.Drawing.Size(1008, 24);
@@ -697,6 +874,16 @@
             this.txt_Sear.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.txt_Sear.TextBoxWidth = 250;
             this.txt_Sear.WatermarkColor = System.Drawing.SystemColors.GrayText;
+            // 
+            // lbl_SoDong
+            // 
+            this.lbl_SoDong.Name = "lbl_SoDong";
+            this.lbl_SoDong.Text = "";
+            // 
+            // lbl_Sale_SoDong
+            // 
+            this.lbl_Sale_SoDong.Name = "lbl_Sale_SoDong";
+            this.lbl_Sale_SoDong.Text = "";
             // 
             // _flex
             //
